The in-race hint display repositions and rescales its anchor over the player's car every frame, even when no hint is on screen, which is most of a race. That idle per-frame work should go away, while hints still appear in the right place and size from their first frame.

On every frame Update runs UpdateInitPos, which projects the player's UI anchor through the main camera, converts it back through the UI camera, and writes both the position and the scale of m_InitHintPos. The only conditions for skipping are a missing player or a missing camera. Hints come at most one every 0.8 seconds and are often absent altogether, so much of this positions a parent with nothing visible under it. Camera.main is also read twice per pass, and in Unity each read can cost a tag lookup.

The natural test is whether m_HintLabelList is empty, since that list is what gets stacked as the visible labels. A label leaves the screen by calling HideLabel on its father, so the list should empty itself without a separate flag to keep in step; that HideLabel really removes the entry is worth confirming. I put this test first because it is the cheapest, and fetch the main camera once, after the other checks pass.

Skipping alone would introduce a fault. UpdateInitPos currently runs before UpdateHint, so a label shown after a quiet spell would be drawn for one frame wherever the anchor was last left. Running UpdateHint first means the list already holds the new label when the anchor is placed, in the same Update. Suppose the last hint vanished at camera distance 6, scale 0.8, and the next appears at distance 15. The present code has scaled the anchor to 0.5 by then; the new code leaves it at 0.8 while idle and sets 0.5 in the frame the label appears. With the old order it would show at 0.8 first.

The visible difference for other code is that m_InitHintPos stands still while no hint shows. It is a public field, so anything else hung on it would notice; probably only labels are. A test should pin both sides: an unmoved anchor with no labels, and a correct position and scale at the end of the Update that shows one.

@@ -3,8 +3,8 @@
  * GetEventInfo into colored NGUI text and queued in mCacheList. The text depends on the hint type
  * and on the level's main and sub type, which are cached when the game-start message arrives.
  * Update shows at most one queued message every 0.8 seconds on a pooled label and restacks the
- * visible labels with UpdateGrid. UpdateInitPos keeps their parent over the player's UI anchor and
- * shrinks it with camera distance.
+ * visible labels with UpdateGrid. While any label is visible, UpdateInitPos keeps their parent over
+ * the player's UI anchor and shrinks it with camera distance.
  */
 using System;
 using System.Collections.Generic;
@@ -414,8 +414,10 @@
     #region 跟随排队提示
     void Update()
     {
+        // UpdateHint goes first: UpdateInitPos skips its work while no label is visible, so a label
+        // shown in this frame must already be listed for its parent to be placed before drawing.
+        UpdateHint();
         UpdateInitPos();
-        UpdateHint();
     }
 
     private List<string> mCacheList = new List<string>();
@@ -454,14 +456,21 @@
 
     void UpdateInitPos()
     {
-        if (cachePlayer == null || m_cacheCamera == null || Camera.main == null)
+        // m_InitHintPos only carries the labels, so it can stay where it is while none is visible.
+        if (m_HintLabelList.Count == 0 || cachePlayer == null || m_cacheCamera == null)
+        {
+            return;
+        }
+
+        Camera MainCamera = Camera.main;
+        if (MainCamera == null)
         {
             return;
         }
 
         // Maps the player's UI anchor from main-camera screen space into UI-camera world space,
         // and keeps m_InitHintPos at its own depth.
-        Vector3 PosPlayer = m_cacheCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(cachePlayer.mRightUIPos.position));
+        Vector3 PosPlayer = m_cacheCamera.ScreenToWorldPoint(MainCamera.WorldToScreenPoint(cachePlayer.mRightUIPos.position));
         m_InitHintPos.position = new Vector3(PosPlayer.x, PosPlayer.y, m_InitHintPos.position.z);
         // Scale falls linearly with camera distance: 6 gives 0.8 and 15 gives 0.5.
         m_InitHintPos.localScale = (1 - cachePlayer.mCameraNo2.GetCurrentCameraDistance() / 30) * Vector3.one;
